The three 5000-note back cascades repeat the same detection settings: no blur, the colour (0, 0, 250, 255) and a hit threshold of 0.5. Each one states them again in full. Changing the shared threshold or colour today means three matching edits, and missing one leaves the whole-note search and the two inside searches quietly out of step. I want the shared settings stated once for this note side, and each cascade to state only what makes it different. Every getter should still hand out the same values it does now, and clearing should behave as it does now.

Each of the three getters lazily builds a HogCascade with a full object initializer and keeps it in its own static field. Four of the seven properties really differ between them: CascadePath, Scale, WinSize and Name. The other three are identical in all three blocks: BlurSize is null, Color is new Scalar(0, 0, 250, 255), and Hit is 0.5. About half of each initializer is therefore copied text.

That copying is the weakness. These three cascades work as a set. Back5000Detector fetches all three, and the inside comment says it runs the 2010 and 1997 cascades over the same 210 by 228 window. A threshold tuned for one side of the note is meant to apply to all three. Nothing in the code says so, though, and it is easy to change Hit in one block and forget the others.

I considered collapsing everything into a single builder that takes path, scale, width, height and name as arguments. I am not going with it. I only know CascadePath as whatever the CascadePaths members are, and I would rather not write a parameter type I have to guess. Also, the existing comments talk about the WinSize numbers repeating the numbers in the path name. That comparison reads most easily when the path and the Size sit next to each other in the initializer, as they do now.

So I keep the object initializers for the fields that differ. Each getter passes its freshly made HogCascade through one private static helper, which sets BlurSize to null, Color to a new Scalar(0, 0, 250, 255) and Hit to a shared constant, then returns the same object. The helper builds a new Scalar on every call, as the current code does, rather than handing out one shared Scalar. That way no two cascades share a colour object that a caller could mutate under the others. The threshold becomes a private const double next to the cached fields, so a reader sees the shared value where the cascades are declared. It must be double because the current initializer assigns the literal 0.5 to Hit.

The order of setter calls changes slightly. Today all seven properties are set in one initializer. Afterwards the four specific ones are set first and the three shared ones right after, inside the helper. The HogCascade properties are probably plain auto-properties, since they are filled from initializers and nothing else here treats them as special. In that case the order makes no difference. If any setter did derive state from another property, that would still need checking in HogCascade itself.

One edge case concerns a future cascade that needs its own blur or colour. Because the helper applies the shared values after the initializer, a BlurSize written in the initializer would be overwritten. A different value would have to be set after the helper returns. I write that into the helper's comment so nobody is surprised. None of the three cascades sets anything other than the shared values today, so nothing changes for them.

The lazy caching does not change. Each getter still checks its own field against null, builds only on first request and returns the cached instance afterwards. ClearCascades still just nulls the three fields. Its summary says Back5000Detector initialises any cascade whose descriptor is null. That stays true because a rebuilt cascade is a new object with no descriptor, exactly as before. The file header comment gets one more sentence saying the three share their blur, colour and threshold and that these are set in one place. The existing comments on Scale and on the window heights stay accurate as they are.

Take an example. Get5000_2010_Inside_Cascade on first call currently returns CascadePath hog_5000_10_back_inside_28_68, Scale 1, BlurSize null, Color (0, 0, 250, 255), WinSize 28 by 68, Hit 0.5 and Name hog_5000_10_back_inside. After the rewrite the initializer supplies the path, Scale 1, the 28 by 68 window and the name, and the helper supplies null, (0, 0, 250, 255) and 0.5. The resulting object holds the same seven values. For Get5000_Back_Cascade the result is again Scale 0.3, WinSize 68 by 40, name hog_5000_back, with the same shared three. If a maintainer later changes the shared threshold to 0.6, all three cascades built after the next ClearCascades pick it up together. Today that would take three edits.

The calls Back5000Detector makes do not change. It still calls the three getters by their existing names and gets HogCascade instances. DetectSceneController still calls ClearCascades with no arguments. No public name or signature changes. The new constant and helper are private, so nothing outside the class can come to rely on them.

A test should call each getter once and assert the full set of seven property values against the ones listed above. It should also assert that the three cascades carry equal Hit and equal colour components but distinct Scalar instances. A second call to each getter should return the same reference. After ClearCascades, the next call should return a different reference with the same values.

@@ -1,7 +1,9 @@
 /*
  * Hands out the three HOG cascades for the 5000 note's back. Each is built on first request and
  * then kept in a static field, so every caller shares one instance and the descriptor initialised
- * on it. ClearCascades drops all three, and the next request builds new ones.
+ * on it. ClearCascades drops all three, and the next request builds new ones. The three share
+ * their blur, colour and hit threshold, which are set in one place below; each getter states only
+ * its path, scale, window and name.
  */
 using Assets.Scenes.DetectScene.Banknote;
 using Assets.Scenes.DetectScene.Cascades;
@@ -18,22 +20,22 @@
         private static HogCascade Cascade_5000_2010_Inside;
         private static HogCascade Cascade_5000_1997_Inside;
 
+        // Hit threshold shared by every cascade on the 5000 back, so they stay tuned together.
+        private const double SharedHit = 0.5;
+
         public static HogCascade Get5000_Back_Cascade()
         {
             if(Cascade_5000_Back == null)
             {
                 // Scale 0.3 here for the whole-note search, against 1 for both inside cascades;
                 // each WinSize repeats the two numbers in its path name.
-                Cascade_5000_Back = new HogCascade
+                Cascade_5000_Back = WithSharedSettings(new HogCascade
                 {
                     CascadePath = CascadePaths.hog_5000_back_68_40,
                     Scale = 0.3,
-                    BlurSize = null,
-                    Color = new Scalar(0, 0, 250, 255),
                     WinSize = new Size(68, 40),
-                    Hit = 0.5,
                     Name = "hog_5000_back"
-                };
+                });
             }
             return Cascade_5000_Back;
         }
@@ -44,16 +46,13 @@
             {
                 // The 2010 and 1997 inside cascades differ in window height, 68 against 80, and
                 // Back5000Detector runs both on the same 210 by 228 window.
-                Cascade_5000_2010_Inside = new HogCascade
+                Cascade_5000_2010_Inside = WithSharedSettings(new HogCascade
                 {
                     CascadePath = CascadePaths.hog_5000_10_back_inside_28_68,
                     Scale = 1,
-                    BlurSize = null,
-                    Color = new Scalar(0, 0, 250, 255),
                     WinSize = new Size(28, 68),
-                    Hit = 0.5,
                     Name = "hog_5000_10_back_inside"
-                };
+                });
             }
             return Cascade_5000_2010_Inside;
         }
@@ -62,16 +61,13 @@
         {
             if (Cascade_5000_1997_Inside == null)
             {
-                Cascade_5000_1997_Inside = new HogCascade
+                Cascade_5000_1997_Inside = WithSharedSettings(new HogCascade
                 {
                     CascadePath = CascadePaths.hog_5000_97_back_inside_28_80,
                     Scale = 1,
-                    BlurSize = null,
-                    Color = new Scalar(0, 0, 250, 255),
                     WinSize = new Size(28, 80),
-                    Hit = 0.5,
                     Name = "hog_5000_97_back_inside"
-                };
+                });
             }
             return Cascade_5000_1997_Inside;
         }
@@ -86,5 +82,19 @@
             Cascade_5000_2010_Inside = null;
             Cascade_5000_1997_Inside = null;
         }
+
+        /// <summary>
+        /// Applies the blur, colour and hit threshold that every 5000 back cascade shares and
+        /// returns the same object. These overwrite whatever the initializer set, so a cascade
+        /// that ever needs its own value has to set it after this call.
+        /// </summary>
+        private static HogCascade WithSharedSettings(HogCascade cascade)
+        {
+            cascade.BlurSize = null;
+            // A new Scalar per cascade, so no two cascades share one colour object.
+            cascade.Color = new Scalar(0, 0, 250, 255);
+            cascade.Hit = SharedHit;
+            return cascade;
+        }
     }
 }
